On the first page of the create storage profile wizard, the name box has a length limit, but nothing tells the user so. Typing simply stops and an overlong paste is cut short. Blanks around a name also use up that limit, although the profile is created without them, and they stay in the box.

Show beneath the name how many characters are used out of how many allowed, make it stand out when the box is full, and offer it to screen readers. Once the user leaves the box, it should show the name without surrounding blanks. The resulting profile name must not change.

The constructor passes mNameTextBox to Helper.SetMaxLength, so the page already intends the name to be limited. That is all it does about the limit, though. The group box holds only the text box, at a height of 50, and the text-changed handler only decides whether Next is enabled. A user who reaches the limit finds that keys stop producing characters. A user who pastes something too long gets the front part of it, and may not notice the missing end until the profile exists.

A second awkwardness is tied to the first. The header comment says that Next depends on the trimmed name, so blanks around the name are not part of it. The text box does count them against its limit, and it keeps displaying them. What the user sees is therefore not quite what the wizard uses, and a count beneath the box would make that mismatch more obvious unless the box is tidied as well.

Take a limit of 80 purely as an example. If a user types Gold with one blank on each side, the box holds six characters and today the page says nothing about it; after leaving the box the blanks are still there. With the new behaviour the label reads 6 / 80 while the user types. On leaving, the box becomes Gold and the label reads 4 / 80. The name the wizard takes is Gold in both cases.

With the same limit, a paste of 95 characters into an empty box leaves 80 of them, and today there is no lasting sign that 15 are gone. With the counter, the label reads 80 / 80 and changes from the grey text colour to the ordinary control text colour. That does not recover the lost characters, but it explains why the name ends where it does and why more typing has no effect.

I take the limit from mNameTextBox.MaxLength instead of writing a number into this page. The helper owns that decision, and a second copy here could drift away from it. This relies on the helper setting the standard MaxLength property, which its name strongly suggests but which still has to be checked. The first update must come after the helper call in the constructor, otherwise the label would start out with the text box's default limit.

The count uses the raw text and not ProfileName. Counting the trimmed name looks tempting, but the limit applies to the raw text, so a box filled partly with blanks would refuse input while the label still claimed there was room. Counting what the box counts keeps the label honest at the moment it matters, and the tidying on leave brings the two numbers together afterwards.

The trimming belongs in the Leave event and not in the text-changed handler. Trimming on each change would make it impossible to type a name of two words, because the blank after the first word would vanish before the second could begin. On leave, I assign the text only when it differs from ProfileName, so a clean name is not rewritten and its undo history is not discarded without cause. When the assignment does happen, it raises the text-changed event, which refreshes the counter and Next through the path that already exists.

A box containing only three blanks is worth following through. Next stays disabled while they are typed, because the trimmed length is 0, and the label reads 3 / 80 under the example limit. On leave the box becomes empty, the label reads 0 / 80 and Next is still disabled. No name becomes acceptable or unacceptable through this. The wizard copies ProfileName into its create spec, and trimming text that is already trimmed gives the same string, so it receives what it receives now.

The label contains just two numbers and a slash, formatted with the current culture. A full sentence would be friendlier, but the page takes its wording from localized resources, and a sentence would need a new entry for every language. The numbers need no translation. I use system colours for the normal and the full state because they follow the user's theme, whereas a fixed red could become unreadable in a high contrast scheme.

A label cannot take the focus, so someone working with a screen reader may never come across it. Putting the same text in the AccessibleDescription of the name box makes the count available from the control where typing happens. I also handle a MaxLength of 0, which in Windows Forms means that the box sets no particular limit: there the label is hidden, since a count out of zero would be misleading.

For the layout, I place the counter below the box at the same left offset of 8, and not to its right. The box is anchored on both sides and stretches with the group, so anything beside it would need its own share of the width. Beneath it, at a vertical position of 44, the label needs only a slightly taller group, which goes from 50 to 66. The description group fills the remaining space, so it gives up those 16 pixels.

A test should pin down the initial label against the box's MaxLength, the count while surrounding blanks are present, and the colour at one character below the limit and exactly at it. It should also check that leaving the box trims the outer blanks but keeps those between words, that a blank-only name leaves Next disabled, and that ProfileName is the same before and after leaving. Focus behaviour is best tried by hand in the running wizard too, because Leave depends on real focus moving between controls.

@@ -1,9 +1,11 @@
 /*
  * Collects the name and description for a new storage profile and keeps the wizard's Next button
  * enabled only while the trimmed name is non-empty. Validation only records the name as this
- * page's summary and always succeeds.
+ * page's summary and always succeeds. A counter under the name shows how much of the allowed
+ * length is used, and leaving the name box removes the blanks around the name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
 using VpxClient.Common.Localization;
@@ -19,6 +21,7 @@
    {
       private GroupBox staticNameGroupBox;
       private TextBox mNameTextBox;
+      private Label mNameLengthLabel;
       private GroupBox staticDescriptionGroupBox;
       private TextBox mDescriptionTextBox;
 
@@ -30,6 +33,8 @@
          mTocEntry = Resource.GetString("StoragePBM.CreateStorageProfileWizard.StorageProfilePropertiesPage.TocEntry");
          mSummaryOption = Resource.GetString("StoragePBM.CreateStorageProfileWizard.StorageProfilePropertiesPage.NameSummary");
          Helper.SetMaxLength(mNameTextBox);
+         // Only now does the box have its limit, so the counter cannot be filled in any earlier.
+         UpdateNameLength();
       }
 
       /// <summary>
@@ -60,8 +65,50 @@
          return PageValidationResult.Success;
       }
 
+      /// <summary>
+      /// Shows how many characters of the allowed name length are used. Blanks around the name are
+      /// counted, although ProfileName drops them, because the box counts them against its limit.
+      /// </summary>
+      private void UpdateNameLength()
+      {
+         int used = mNameTextBox.Text.Length;
+         int limit = mNameTextBox.MaxLength;
+
+         // A limit of 0 means that the box sets none, so there is nothing to count against.
+         mNameLengthLabel.Visible = limit > 0;
+         if (limit == 0)
+         {
+            return;
+         }
+
+         // Numbers only, so the text needs no translation.
+         string usage = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", used, limit);
+         mNameLengthLabel.Text = usage;
+         mNameLengthLabel.ForeColor = used >= limit
+            ? System.Drawing.SystemColors.ControlText
+            : System.Drawing.SystemColors.GrayText;
+
+         // The label never gets the focus, so screen readers are given the count with the box.
+         mNameTextBox.AccessibleDescription = usage;
+      }
+
+      /// <summary>
+      /// Leaves the name in the box as it will be used. This waits until the box is left, since
+      /// trimming on every change would swallow the blank typed between two words.
+      /// </summary>
+      private void mNameTextBox_Leave(object sender, EventArgs e)
+      {
+         string name = ProfileName;
+         if (mNameTextBox.Text != name)
+         {
+            // Raises TextChanged, which brings the counter up to date.
+            mNameTextBox.Text = name;
+         }
+      }
+
       private void mNameTextBox_TextChanged(object sender, EventArgs e)
       {
+         UpdateNameLength();
          mWizard.NextEnabled = ProfileName.Length > 0;
       }
 
@@ -73,6 +120,7 @@
       {
          this.staticNameGroupBox = new GroupBox();
          this.mNameTextBox = new TextBox();
+         this.mNameLengthLabel = new Label();
          this.staticDescriptionGroupBox = new GroupBox();
          this.mDescriptionTextBox = new TextBox();
          this.staticNameGroupBox.SuspendLayout();
@@ -82,8 +130,9 @@
          // staticNameGroupBox
          // 
          this.staticNameGroupBox.Controls.Add(this.mNameTextBox);
+         this.staticNameGroupBox.Controls.Add(this.mNameLengthLabel);
          this.staticNameGroupBox.Dock = DockStyle.Top;
-         this.staticNameGroupBox.Height = 50;
+         this.staticNameGroupBox.Height = 66;
          this.staticNameGroupBox.Text = Resource.GetString("StoragePBM.CreateStorageProfileWizard.StorageProfilePropertiesPage.Name");
          // 
          // mNameTextBox
@@ -92,6 +141,13 @@
          this.mNameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
          this.mNameTextBox.Width = 300;
          this.mNameTextBox.TextChanged += new EventHandler(mNameTextBox_TextChanged);
+         this.mNameTextBox.Leave += new EventHandler(mNameTextBox_Leave);
+         // 
+         // mNameLengthLabel
+         // 
+         this.mNameLengthLabel.AutoSize = true;
+         this.mNameLengthLabel.Location = new System.Drawing.Point(8, 44);
+         this.mNameLengthLabel.Name = "mNameLengthLabel";
          // 
          // staticDescriptionGroupBox
          //
